Connection options for a domain always come from its primary controller, or from the non-primary ones only when the primary attempt throws. A caller that needs to work against a particular controller can aim at its name but still receives another controller's credentials.

Let callers optionally say which configured controller they want, when creating the object or afterwards. Its server name and credentials should then be used together. Letter case should not matter, and a short host name should match its fully qualified form. If no configured controller matches, today's choice applies, and Server shows which one was taken. Callers that name nothing must see no difference.

GetConnectionOptions decides by itself which controller the caller gets. It picks the first entry of Domain.DomainControllers whose IsPrimary is true, and copies that entry's name into Server and its user name and password into the options. Only if something in that block throws does it turn to the non-primary controllers. The caller has no say in this: the only thing the constructor accepts is a domain id.

That is a real gap, because the credentials live on each controller record, not on the domain. The user name is built from Domain.DomainName and the chosen controller's UserName, so two controllers in one domain can carry different accounts. SchemaManager and SiteLinkBridgeManager already take the computer name from the first entry in the controller list while taking the options from GetConnectionOptions. If the first entry is not the primary, they probably pair one machine with another machine's account.

The remedy I want is a preference that sits in front of the existing choice. I add a PreferredControllerName property and a second constructor that sets it. The constructor suits a caller that already knows the name. The property suits one that has to read the controller list from the object first, since Domain is only reachable once the object exists. Both feed the same lookup, which runs when GetConnectionOptions is called, so setting the property after construction works.

I considered giving GetConnectionOptions a parameter instead. The choice influences Server as well as the returned options, and that is already state on the object that callers read afterwards, so the request belongs there too. Changing the existing constructor to take an optional argument would keep source compatibility but alter its compiled signature, and an overload avoids that. The existing constructor with one id stays exactly as it is.

Inside GetConnectionOptions the smallest honest change is to the selection of dc: take the preferred controller if there is one, otherwise the primary. Everything after that treats the chosen record the same way, including the catch that walks the non-primary controllers. The six assignments appear twice today, once for dc and once for the loop variable. I move them into one private helper, so that a chosen controller's name and credentials are always applied as a set, whichever path chose it.

The order inside that helper matters. Today a missing primary leaves dc null, and reading dc.DomainControllerName throws before anything is assigned; that exception is what leads to the loop. The helper starts with the same read on its parameter, so a null controller still throws NullReferenceException inside the try, with Server and DomainName untouched at that point. The comment that speaks of the next line throwing has to say where the exception now comes from.

Take a domain "corp" with DC01.corp.local as primary, user svc1, and DC02.corp.local as non-primary, user svc2. Under the present lines every call gives Server as DC01.corp.local and the user name corp\svc1, and nothing the caller passes can change that. Under the new lines a caller that asks for "dc02" gets Server as DC02.corp.local and corp\svc2, with DC02's password. A caller that asks for nothing still gets DC01.corp.local and corp\svc1.

The second interesting case is a domain with no primary at all, say DC02.corp.local followed by DC03.corp.local. Today dc is null, the exception is caught, and the loop overwrites the same fields on each pass, so DC03.corp.local is what remains. Asking for "DC02.corp.local" now selects it directly: nothing throws and the loop never runs. Without a preference the result is still DC03.corp.local. I leave that last-one-wins behaviour alone, since changing it would give existing callers a different server.

Matching needs some care, because administrators write host names both ways. I compare without regard to case, and I also accept one name being the other followed by a dot and more text, so "dc02" matches "DC02.corp.local" and the reverse. Requiring the dot stops "dc0" from matching "DC02", and "dc02" from matching "DC021.corp.local". Cutting both names at the first dot and comparing the heads would be simpler, but it would treat the addresses 10.0.0.5 and 10.0.0.6 as the same host. If two configured entries both match, the first in the list is taken.

A name that matches nothing could either throw or fall back. I choose to fall back, because this method already prefers returning some usable controller to failing, and because Server tells the caller which one was taken. A caller asking for "dc09" in the first example gets DC01.corp.local, exactly what it gets today. A caller that cannot accept a substitute can check Server before connecting. An empty or null preference counts as no preference and returns before the controller list is searched. A controller record without a name is never a match.

For existing code the observable result should be the same. The callers I know of construct with only an id and then read Server, DomainName or Domain, and none of that changes shape or meaning. SchemaManager and SiteLinkBridgeManager gain nothing automatically: each would have to set the preference to the name it connects to before asking for options. That is a separate step, and I keep this one to the class itself.

Tests should pin the selection, not any live connection. Useful cases are no preference with a primary, no preference without a primary where the last non-primary remains, a preference for a non-primary controller in short, full and differently cased form, and an unknown name falling back to the primary. Each should check Server and Username together, since keeping them paired is the whole point. Near misses such as "dc0" deserve a case too. The domain data comes from ValidValuesFinder.GetDomains, so such tests probably need a way to supply known domains, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds System.Management ConnectionOptions for one configured domain, chosen by id. The domain
- * record is loaded lazily from ValidValuesFinder.GetDomains. GetConnectionOptions first takes the
- * primary domain controller's server name and credentials. If that throws, it walks the
+ * record is loaded lazily from ValidValuesFinder.GetDomains. GetConnectionOptions takes the server
+ * name and credentials of the controller named in PreferredControllerName, or of the primary
+ * domain controller when no name is set or none matches. If that throws, it walks the
  * non-primary controllers. It also sets Server and DomainName as side effects, so callers read
  * them after the call. Dispose does nothing.
  */
@@ -41,6 +42,14 @@
         private int DomainId { get; set; }
 
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// Optional name of the configured controller that GetConnectionOptions should use.
+        /// When it is empty or matches no controller of the domain, the primary one is used.
+        /// Read Server after the call to see which controller was taken.
+        /// </summary>
+        public string PreferredControllerName { get; set; }
+
         private List<DomainController> _domainControllers = null;
 
         public Domain Domain
@@ -70,22 +79,23 @@
             this.DomainId = domainID;
         }
 
+        public ActiveDirectoyWMIAccess(int domainID, string preferredControllerName)
+            : this(domainID)
+        {
+            this.PreferredControllerName = preferredControllerName;
+        }
+
         public ConnectionOptions GetConnectionOptions()
         {
             ConnectionOptions conOptions = new ConnectionOptions();
-            // With no primary controller, dc is null and the next line throws
-            // NullReferenceException, which sends control to the fallback loop.
-            DomainController dc = Domain.DomainControllers.Where(d => d.IsPrimary == true).FirstOrDefault();
+            // With neither a matching preferred controller nor a primary one, dc is null and
+            // ApplyController throws NullReferenceException, which sends control to the
+            // fallback loop.
+            DomainController dc = FindPreferredController()
+                ?? Domain.DomainControllers.Where(d => d.IsPrimary == true).FirstOrDefault();
             try
             {
-                Server = dc.DomainControllerName;
-                DomainName = Domain.DomainName;
-                // The user name is qualified with the domain name. For domain "corp" and
-                // controller user "svc" it becomes "corp\svc".
-                conOptions.Username = Domain.DomainName + "\\" + dc.UserName;
-                conOptions.Password = dc.Password;
-                conOptions.Authentication = AuthenticationLevel.PacketPrivacy;
-                conOptions.Impersonation = ImpersonationLevel.Impersonate;
+                ApplyController(conOptions, dc);
             }
             catch (Exception)
             {
@@ -97,12 +107,7 @@
                     try
                     {
 
-                    Server = domainController.DomainControllerName;
-                    DomainName = Domain.DomainName;
-                    conOptions.Username = Domain.DomainName + "\\" + domainController.UserName;
-                    conOptions.Password = domainController.Password;
-                    conOptions.Authentication = AuthenticationLevel.PacketPrivacy;
-                    conOptions.Impersonation = ImpersonationLevel.Impersonate;
+                    ApplyController(conOptions, domainController);
                     }
                     catch (Exception ex)
                     {
@@ -115,5 +120,38 @@
 
         }
 
+        // Returns null when no name is set or no controller of the domain matches it.
+        private DomainController FindPreferredController()
+        {
+            if (string.IsNullOrEmpty(PreferredControllerName))
+                return null;
+
+            return Domain.DomainControllers.Where(d => IsSameHost(d.DomainControllerName, PreferredControllerName)).FirstOrDefault();
+        }
+
+        // A short host name matches its fully qualified form, in either direction. The dot is
+        // part of the comparison, so "dc0" does not match "dc02.corp.local".
+        private static bool IsSameHost(string configured, string requested)
+        {
+            if (string.IsNullOrEmpty(configured))
+                return false;
+
+            return string.Equals(configured, requested, StringComparison.OrdinalIgnoreCase)
+                || configured.StartsWith(requested + ".", StringComparison.OrdinalIgnoreCase)
+                || requested.StartsWith(configured + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplyController(ConnectionOptions conOptions, DomainController controller)
+        {
+            Server = controller.DomainControllerName;
+            DomainName = Domain.DomainName;
+            // The user name is qualified with the domain name. For domain "corp" and
+            // controller user "svc" it becomes "corp\svc".
+            conOptions.Username = Domain.DomainName + "\\" + controller.UserName;
+            conOptions.Password = controller.Password;
+            conOptions.Authentication = AuthenticationLevel.PacketPrivacy;
+            conOptions.Impersonation = ImpersonationLevel.Impersonate;
+        }
+
     }
 }
